Player names are not checked the same way for every room connection. Hosting checks the name's length before trimming it, so a name of only spaces passes and an empty name goes to the room. A trimmed name that fits can also be refused because of padding. Joining a listed internet room does not check the name at all and sends it untrimmed. Both ways of entering a room should accept exactly the names whose trimmed length is 1 to 24 characters. The local player should then be known everywhere by that trimmed name.

Connect validates the port and then the name with `PlayerName.Length is < 1 or > 24`. The comment above that check says so openly: the length is tested before the name is trimmed. Later, the client connects with `PlayerName.Trim()`, so the tested value and the sent value are not the same string. JoinInternet does no name validation at all. After its stale-client cleanup and busy checks, it builds a RoomClient and calls ConnectInternet with the raw PlayerName.

This creates two concrete failures. With PlayerName "   " (three spaces), Connect sees length 3 and passes the check. It creates the server, then connects with an empty name. The rule exists to prevent exactly that. With a name of two spaces plus 24 letters, the length is 26 and Connect refuses with "Name must be 1..24 characters", even though the trimmed name is exactly 24 letters. Through JoinInternet, a 40-character name, or " Bob " with its spaces, reaches the room unchanged. The host path from the desktop bridge already trims the name it receives, so the two entry points disagree on what a valid name is.

There is a second, quieter effect. The desktop bridge builds the local result with Plugin.PlayerName. If the field keeps its padding while the room only ever sees the trimmed form, the local result row can carry a different name from the one the room knows. Storing the trimmed value back once it is accepted keeps the local player under one name.

I want the trimming and the length rule in one place, and I want both entry points to use it. I will add a small private helper. It trims PlayerName and checks the trimmed length against 1..24. On failure it sets Status to the existing "Name must be 1..24 characters" text and returns false. On success it writes the trimmed value back to PlayerName and hands it out. Connect calls the helper where the old length check was, after the port check, so the order of messages stays the same. Connect then passes the returned name to Client.Connect instead of calling Trim again. JoinInternet calls the helper after its busy checks and before it constructs the RoomClient, so a rejected name creates no client at all.

I considered two smaller fixes. One is to simply swap the order in Connect, trimming first. The other is to copy the length check into JoinInternet. Both would leave two copies of the rule drifting apart again, and neither would keep the stored name consistent with what the room receives. A shared helper is just as small, and it matches how the port and name rules are already phrased as early returns with a Status message.

Several edge cases need care. In Connect, the helper still runs before the RoomServer is created, so a bad name never starts a server or sets RoomCode. In JoinInternet, the stale-client Leave still happens first, as in Connect. A rejected name therefore leaves the plugin disconnected with the name message in Status, rather than leaving a dead client behind. Names with inner spaces, such as "Blue Cat", are untouched, because only leading and trailing whitespace is removed. PlayerName defaults to "Player" and the bridge assigns it from a trimmed string, so it should not be null. The comments above the Connect checks and above JoinInternet describe the old behaviour, and I will correct both.

Callers keep working as before. The bridge's "host" command still sets the fields and calls Connect(true, true). A valid name goes through unchanged. The only difference a caller sees is that padded or blank names are now judged by their trimmed form on both paths, and PlayerName holds the trimmed text after a successful attempt.

Tests should pin the examples down. A name of three spaces on the host path should leave Server and Client null and set the name message. A name padded to 26 characters whose trimmed length is 24 should host successfully, and PlayerName should afterwards equal the 24-character form. Joining a discovered room with a 25-character trimmed name should create no Client and set the same message.

@@ -303,6 +303,22 @@
         multiplayerPending = false;
     }
 
+    /// <summary>
+    /// Trims PlayerName and accepts it only when the trimmed length is 1..24. An accepted name is
+    /// stored back so the room and local results use the same text; a rejected one sets Status.
+    /// </summary>
+    private static bool TryPlayerName(out string name)
+    {
+        name = PlayerName.Trim();
+        if (name.Length is < 1 or > 24)
+        {
+            Status = "Name must be 1..24 characters";
+            return false;
+        }
+        PlayerName = name;
+        return true;
+    }
+
     internal static void Connect(bool host, bool internet = false)
     {
         // Only the internet-host path proceeds; every other combination just sets a status
@@ -316,11 +332,11 @@
         // does not block a new host.
         if (Client is { Joined: false, Connecting: false } && !Plugin.HasPending) Leave();
         if (Client != null || Plugin.HasPending || PlayDirector.Instance != null) { Status = "Connect from song selection or main menu"; return; }
-        // The port must be 1024 to 65535, and the name length is checked before it is trimmed.
+        // The port must be 1024 to 65535, and the name must be 1 to 24 characters after it is
+        // trimmed.
         if (!int.TryParse(PortText, out var port) || port is < 1024 or > 65535)
         { Status = "Port must be 1024..65535"; return; }
-        if (PlayerName.Length is < 1 or > 24)
-        { Status = "Name must be 1..24 characters"; return; }
+        if (!TryPlayerName(out var name)) return;
         try
         {
             if (host)
@@ -332,7 +348,7 @@
                 RoomCode = Server.Code;
             }
             Client = new RoomClient { Event = Event };
-            Client.Connect(host ? "127.0.0.1" : Address.Trim(), port, RoomCode, PlayerName.Trim(), BuildFingerprint);
+            Client.Connect(host ? "127.0.0.1" : Address.Trim(), port, RoomCode, name, BuildFingerprint);
             if (host && internet)
             {
                 Internet = new InternetRoom(
@@ -361,16 +377,17 @@
 
     internal static void JoinInternet(DiscoveredRoom room)
     {
-        // Uses the same stale-client cleanup and busy checks as Connect, then connects through the
-        // discovered room's address and code.
+        // Uses the same stale-client cleanup, busy checks and trimmed name rule as Connect, then
+        // connects through the discovered room's address and code.
         if (Client is { Joined: false, Connecting: false } && !Plugin.HasPending) Leave();
         if (Client != null || Plugin.HasPending || PlayDirector.Instance != null)
         {
             Status = "Leave the current room first; join from main menu";
             return;
         }
+        if (!TryPlayerName(out var name)) return;
         Client = new RoomClient { Event = Event };
-        RoomCode = room.Room.Code; Client.ConnectInternet(room.Address, RoomCode, PlayerName, BuildFingerprint);
+        RoomCode = room.Room.Code; Client.ConnectInternet(room.Address, RoomCode, name, BuildFingerprint);
         Status = "Connecting through internet tunnel...";
     }
 
